A menu item can only tell the user its short header and whether it is enabled. For entries such as discarding all changes or ignoring an extension, a few words are rarely enough to say what will happen. Let a menu item carry an optional explanatory text, which a view can show as a tooltip or hand to a screen reader. It should be possible to supply it wherever the shared factory methods build an item, and to change it later with the usual change notification. Blank text counts as none, and existing items behave as before.

Looking at what MenuItem offers a view, I find an enabled flag, a name, something to execute, a selection flag and an invocation signal. The only text among these is the name. Every factory takes a header, fixed or observable, and none takes any other wording. If an entry needs a sentence of explanation, the choice today is to stretch the header or leave the user guessing.

This matters most for entries whose effect is hard to undo or easy to misread. The header menu for changed files builds its discard-all entry through MenuItem.Create with just a label and a function, and the file menu does likewise for discarding, and with a can-execute condition added for ignoring a file and ignoring an extension. Those labels have to stay short to work as menu entries, so the fuller explanation needs a place of its own.

I put that place on the base class as a string property called Description. The base class is right because the text has nothing to do with the command's result type: it applies equally to the MenuItem<object> and MenuItem<Unit> instances the factories build. It also means a view can bind to it without knowing which kind of item it has. The name says what the text is and leaves the presentation to the view, which may use it as a tooltip, as help text for assistive technology, or both.

I considered a set-once value, but an item with an observable header can change its label while the menu is alive, and its explanation may need to follow. So the property has a public setter that goes through RaiseAndSetIfChanged, the same mechanism IsSelected uses. Bound views are told when the text really changes and hear nothing when the same text is assigned again. I don't add observable description overloads: they would multiply the factory signatures, and a caller with a stream can subscribe and assign.

The next question is what "no description" looks like. Null is the better answer than an empty string, because a tooltip bound to an empty string can still pop up as an empty box, while null means there is no tooltip at all. The setter therefore turns null, empty and whitespace-only input into null. Any other text is stored exactly as given, without trimming, since the wording belongs to the caller.

A settable property alone would be enough in principle, but it would be awkward in practice. Items are commonly created inline as the argument of an Items.Add call, and an object initializer cannot follow a factory call. Callers would have to introduce a local variable just to attach a sentence. An optional trailing parameter on every factory keeps the inline style. Code that constructs a MenuItem<T> directly, as the undo-commit and delete-branch items do, can use the initializer instead.

The parameter comes last and defaults to null in all seven factories, so calls that pass only today's arguments still bind to the same methods. I checked the overloads against each other because there are many of them. A header, a delegate and a string cannot match the overload whose second argument is an IObservable<bool>, and a header with a single string matches only the variant without an action. In the two overloads where the action is itself optional, a caller who has no action names the argument, as in description: "text".

Take the discard-all entry, with "Discard all changes" standing in for its label. Today Create("Discard all changes", _ => DiscardAll()) gives an item with no explanatory text, and adding a third string argument does not compile. Afterwards the two-argument call still compiles to the same overload, and its Description is null. Calling it with "Reverts every changed file to the last commit" as the third argument gives an item whose Description is that sentence, with the command created from the same function.

For blank input, Create("Ignore", action, "   ") yields a null Description, the same as omitting the argument. If the text is later set to "Adds this file to the ignore list", listeners get one change notification. Setting it to "" afterwards takes it back to null with one more, and a further assignment of null raises nothing, because the stored value is already null.

Inside the factories I set the property in an object initializer on the item being built. That way the text is in place before the command gets its subscriber and before the item is returned, so nobody can observe a half-described item. The argument checks, the replacement of a null action by a no-op and the way each command is created are left alone. The variant that takes no action forwards the description to the one that does, so the assignment is not repeated there. Its comment calls the result a header-only item, which stops being accurate once it can carry a description, so I reword it.

On its own this puts nothing new on screen. The menu views still have to bind to the property, and the individual menus have to supply wording; both are separate steps, and how the menu templates present a tooltip on a disabled entry still has to be checked then. I see that as a reason to keep this step small and compatible, not to bring in wording for menus whose owners should choose it.

Tests should pin down that each factory passes its description through, including the variant without an action and both observable-header variants, since a forgotten assignment in one overload would compile and go unnoticed. They should also check that omitting the argument gives null, that null, "" and "   " all read back as null, and that text with surrounding spaces survives unchanged. A last case should count property-change notifications: one for a new text, none for assigning the same text twice.

@@ -51,6 +51,24 @@
         /// </summary>
         protected Subject<Unit> onInvoked = new Subject<Unit>();
 
+        string description;
+        /// <summary>
+        /// Optional text that explains the item in more words than its Name, for use as a tooltip
+        /// or as help text for assistive technology. Null when the item has no description.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            // Blank text is stored as null, because a tooltip bound to an empty string can still
+            // open as an empty box.
+            set
+            {
+                this.RaiseAndSetIfChanged(
+                    ref description,
+                    string.IsNullOrWhiteSpace(value) ? null : value);
+            }
+        }
+
         bool isSelected;
         public virtual bool IsSelected
         {
@@ -63,7 +81,7 @@
         public IObservable<Unit> OnInvoked { get { return onInvoked; } }
 
         public static MenuItem<object> Create(string header, IObservable<bool> canExecute, 
-            Action action = null)
+            Action action = null, string description = null)
         {
             Ensure.ArgumentNotNullOrEmptyString(header, "header");
             Ensure.ArgumentNotNull(canExecute, "canExecute");
@@ -72,7 +90,10 @@
             // nothing.
             action = action ?? (() => {});
 
-            var item = new MenuItem<object>(header, ReactiveCommand.Create(canExecute));
+            var item = new MenuItem<object>(header, ReactiveCommand.Create(canExecute))
+            {
+                Description = description
+            };
             item.Command.Subscribe(_ => 
                 InvokeMenuActionWithErrorHandling(action));
 
@@ -83,26 +104,33 @@
             "Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "This'll stick around till the app is closed anyways")]
         public static MenuItem<object> Create(IObservable<string> headerObservable, IObservable<bool> canExecute, 
-            Action action = null)
+            Action action = null, string description = null)
         {
             Ensure.ArgumentNotNull(headerObservable, "headerObservable");
             Ensure.ArgumentNotNull(canExecute, "canExecute");
 
             action = action ?? (() => {});
 
-            var item = new MenuItem<object>(headerObservable, ReactiveCommand.Create(canExecute));
+            var item = new MenuItem<object>(headerObservable, ReactiveCommand.Create(canExecute))
+            {
+                Description = description
+            };
             item.Command.Subscribe(_ =>
                 InvokeMenuActionWithErrorHandling(action));
 
             return item;
         }
 
-        public static MenuItem<Unit> Create(string header, IObservable<bool> canExecute, Func<object, IObservable<Unit>> executeAsync)
-        {
-            Ensure.ArgumentNotNullOrEmptyString(header, "header");
-            Ensure.ArgumentNotNull(canExecute, "canExecute");
-
-            var item = new MenuItem<Unit>(header, ReactiveCommand.CreateAsyncObservable(canExecute, executeAsync));
+        public static MenuItem<Unit> Create(string header, IObservable<bool> canExecute,
+            Func<object, IObservable<Unit>> executeAsync, string description = null)
+        {
+            Ensure.ArgumentNotNullOrEmptyString(header, "header");
+            Ensure.ArgumentNotNull(canExecute, "canExecute");
+
+            var item = new MenuItem<Unit>(header, ReactiveCommand.CreateAsyncObservable(canExecute, executeAsync))
+            {
+                Description = description
+            };
             // Errors from executeAsync surface on ThrownExceptions instead of escaping, and are
             // shown as MenuActionFailed.
             item.Command.ThrownExceptions.Subscribe(e => {
@@ -112,13 +140,17 @@
             return item;
         }
 
-        public static MenuItem Create(string header, Func<object, IObservable<Unit>> executeAsync)
+        public static MenuItem Create(string header, Func<object, IObservable<Unit>> executeAsync,
+            string description = null)
         {
             Ensure.ArgumentNotNullOrEmptyString(header, "header");
             Ensure.ArgumentNotNull(executeAsync, "action");
 
             // With no can-execute source, the command relies on ReactiveUI's default availability.
-            var item = new MenuItem<Unit>(header, ReactiveCommand.CreateAsyncObservable(executeAsync));
+            var item = new MenuItem<Unit>(header, ReactiveCommand.CreateAsyncObservable(executeAsync))
+            {
+                Description = description
+            };
             item.Command.ThrownExceptions.Subscribe(e => {
                 StandardUserErrors.ShowUserErrorMessage(e, ErrorType.MenuActionFailed);
             });
@@ -126,13 +158,17 @@
             return item;
         }
 
-        public static MenuItem Create(IObservable<string> header, IObservable<bool> canExecute, Func<object, IObservable<Unit>> executeAsync)
+        public static MenuItem Create(IObservable<string> header, IObservable<bool> canExecute,
+            Func<object, IObservable<Unit>> executeAsync, string description = null)
         {
             Ensure.ArgumentNotNull(header, "header");
             Ensure.ArgumentNotNull(canExecute, "canExecute");
             Ensure.ArgumentNotNull(executeAsync, "action");
 
-            var item = new MenuItem<Unit>(header, ReactiveCommand.CreateAsyncObservable(canExecute, executeAsync));
+            var item = new MenuItem<Unit>(header, ReactiveCommand.CreateAsyncObservable(canExecute, executeAsync))
+            {
+                Description = description
+            };
             item.Command.ThrownExceptions.Subscribe(e => {
                 StandardUserErrors.ShowUserErrorMessage(e, ErrorType.MenuActionFailed);
             });
@@ -141,21 +177,25 @@
         }
 
         /// <summary>
-        /// A header-only item whose command runs a no-op action.
-        /// </summary>
-        public static MenuItem<object> Create(string header)
-        {
-            return Create(header, () => { });
-        }
-
-        public static MenuItem<object> Create(string header, Action action)
+        /// An item with only a header and, optionally, a description. Its command runs a no-op
+        /// action.
+        /// </summary>
+        public static MenuItem<object> Create(string header, string description = null)
+        {
+            return Create(header, () => { }, description);
+        }
+
+        public static MenuItem<object> Create(string header, Action action, string description = null)
         {
             Ensure.ArgumentNotNullOrEmptyString(header, "header");
             Ensure.ArgumentNotNull(action, "action");
 
             // Passing a null can-execute source gives the library's default in place of a
             // caller-supplied condition.
-            var item = new MenuItem<object>(header, ReactiveCommand.Create((IObservable<bool>)null));
+            var item = new MenuItem<object>(header, ReactiveCommand.Create((IObservable<bool>)null))
+            {
+                Description = description
+            };
             item.Command.Subscribe(_ => 
                 InvokeMenuActionWithErrorHandling(action));
 
